Add-IntelNetTeamMember only finds its team by name. A caller who already holds a team object must pull its name out and pass it back as a string. The cmdlet then looks the team up again, first by TeamName and then by Team, and takes the first match. That is awkward, and ambiguous when two teams could match.

The cmdlet should also accept a team object through a `-Team` parameter as an alternative to `-TeamName`. It must work with adapters given by object or by name. Exactly one of `-Team` and `-TeamName` may be given. An object that is not a team should stop the cmdlet with a clear error.

Today the cmdlet has two parameter sets, "Adapter" and "AdapterName", and both require the string TeamName. ProcessRecord builds a WQL where clause on TeamName and queries IANet_TeamofAdapters, then passes the result to CommonCode.First. If that gives nothing, it queries again with the Team property and again takes the first match. Only if both come back empty does it throw a terminating error. So a team can only be named by a string, and whatever the first match happens to be is the team that gets new members.

The gap shows as soon as someone has a team object in hand. The name has to be pulled out of that object only to be searched for again. Because of the fallback to the Team property and the use of First, the string can in principle resolve to a different instance than the one the caller meant. A team object carries its identity with it, so using it directly removes that ambiguity and saves a query on each record.

I add a Team parameter of type CimInstance, backed by a new private field Input_Team. It is not taken from the pipeline. The Adapter parameter already binds from the pipeline by value and by property name. A second CimInstance parameter bound the same way would make binding of piped adapters unclear, and the cmdlet's main flow is piping adapters in. So Team is given by argument, for example `-Team $t`, and adapters still arrive by pipeline or by Name.

For parameter sets, I add "AdapterTeam" and "AdapterNameTeam". Team is mandatory in both. Adapter gets a second Parameter attribute for "AdapterTeam" with the same pipeline settings it has in "Adapter". Name gets a second attribute for "AdapterNameTeam". TeamName keeps its two existing attributes and gains none. Binding therefore picks a set by whether TeamName or Team was supplied, and supplying both matches no set. The default set stays "AdapterName", so existing calls bind exactly as before.

CheckForConflictingParameters currently calls CommonCode.MutuallyExclusive(true, szInput_TeamName) with a single argument. Judging from the adapter check beside it, that probably means this one input must be present. I widen it to (true, szInput_TeamName, Input_Team), so it now means exactly one of the two. The binder already enforces this through the parameter sets, but the check runs on every ProcessRecord and protects the lookup that follows. The thrown message stays OutputMessages.InvalidParameterSet.

In ProcessRecord, the existing name lookup moves unchanged into an else branch. Its comment now says it applies when a team name was given. The new branch runs when Input_Team is set. It first calls CommonCode.ValidateSuperClass(Input_Team, "IANet_TeamofAdapters"), the same helper Set-IntelNetTeamSetting uses on piped IANet_TeamSetting objects. An object of another class, such as an adapter passed by mistake, gets a terminating error built from OutputMessages.InvalidObject with "Team". That is the same message the settings cmdlet uses for a team it cannot resolve. The category is InvalidArgument and the offending object is the target. Terminating matches how this cmdlet already treats an unknown team name, since there is nothing to add members to.

After validation, I do not use the object as given. I pass it through IntelNetQueryObject.GetUpdatedObject, which the settings cmdlet already uses to re-read an instance. The reason is that the object was captured when the caller produced it. Within one pipeline run, ProcessRecord may already have added members through CreateTeamMember on earlier records. ValidateAddTeamMembers should probably see the team as it is now, not as it was. If the re-read gives null, I throw the same InvalidObject terminating error with InvalidOperation.

I considered reading TeamName off the object and feeding it into the existing lookup. That would be shorter, but it brings back exactly the ambiguity the parameter is meant to remove: the First pick and the fallback to the Team property. Re-reading the object keeps its identity.

One more place depends on the team input. The catch block's generic failure uses szInput_TeamName as the error target. With Team in use that would be null, which tells the user nothing. I change the target to (object)szInput_TeamName ?? Input_Team, so it is the name when a name was given and the team object otherwise. The cast is needed because the two operands have different types. The stop-message branch already targets AdapterList and stays as it is. So do the exception texts, the validate-then-add order and the EndProcessing output.

Ordering inside ProcessRecord is unchanged: SetCommonVariablesAndCheckForConflicts still runs first. If both adapters and a wrong Team are bad, the adapter problems are reported, or terminate on an empty list, before the team is checked. The same holds today for a bad TeamName. Since Team is not pipeline-bound, it is the same object on every record. It is re-read each time, in the same way the name lookup reruns each time.

As an example, take `Add-IntelNetTeamMember -Team $t -Name "NIC 2"`, where $t holds an IANet_TeamofAdapters instance. Today `-Team` is taken as a shortened `-TeamName`, so $t is bound to TeamName as a string and looked up by that text. With the new lines it binds to "AdapterNameTeam", and "NIC 2" is resolved into AdapterList. $t passes the superclass check and is re-read. ValidateAddTeamMembers and CreateTeamMember then run against that team, and EndProcessing writes the returned team as before. A second example is `Add-IntelNetTeamMember -Team (Get-IntelNetAdapter)[0] -Name "NIC 2"`, which binds but fails ValidateSuperClass. The cmdlet then stops with the InvalidObject "Team" message before any member is added. Passing both `-Team $t -TeamName "X"` matches no parameter set and is rejected by the binder.

Some edge cases need care. A team deleted between capture and call makes GetUpdatedObject return null and gives the terminating error, assuming the helper returns null rather than throwing. If it throws instead, the exception still ends the cmdlet, though with a less specific message, and that is worth checking. Also, ValidateSuperClass is probably satisfied by an object whose own class is IANet_TeamofAdapters, as team objects from the query side should be. The piped-settings path suggests it accepts the named class itself, but that should be confirmed.

A test should pin several behaviours. The new sets must bind with both piped adapters and Name. Team and TeamName together must be rejected. A non-team object must produce the terminating InvalidObject error with no members added. Members must land on the exact team instance passed, even when another team shares its TeamName. Finally, when CreateTeamMember fails under -Team, the FailedToAddMember error record's target must be the team object and not null.

The only documentation change is the Team parameter's own description. It says the parameter is given instead of TeamName and that the adapters are added to that team. The class-level examples still describe calls that name the team, and they are left as they are.

@@ -35,10 +35,12 @@
         #region Input Properities
         /// <summary>
         /// Filled by parameter binding. Only one of the two adapter inputs may be given, as checked
-        /// in CheckForConflictingParameters.
+        /// in CheckForConflictingParameters. Likewise exactly one of the team name and the team
+        /// object must be given.
         /// </summary>
         private CimInstance[] Input_Piped_Adapter = null;
         private string szInput_TeamName = null;
+        private CimInstance Input_Team = null;
         private string[] szInput_AdapterName = null;
         #endregion
 
@@ -47,6 +49,7 @@
         /// <para type="description">An array of adapter objects to be made team members. The adapter objects are provided by Get-IntelNetAdapter.</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "Adapter")]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "AdapterTeam")]
         [ValidateNotNullOrEmpty()]
         public CimInstance[] Adapter
         {
@@ -67,9 +70,22 @@
         }
 
         /// <summary>
+        /// <para type="description">The team object to which the adapters are added, given instead of TeamName.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = false, ParameterSetName = "AdapterTeam")]
+        [Parameter(Mandatory = true, ValueFromPipeline = false, ParameterSetName = "AdapterNameTeam")]
+        [ValidateNotNull()]
+        public CimInstance Team
+        {
+            get { return Input_Team; }
+            set { Input_Team = value; }
+        }
+
+        /// <summary>
         /// <para type="description">An array of adapter names to be made team members.</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = false, ParameterSetName = "AdapterName")]
+        [Parameter(Mandatory = true, ValueFromPipeline = false, ParameterSetName = "AdapterNameTeam")]
         public string[] Name
         {
             get { return szInput_AdapterName; }
@@ -102,30 +118,53 @@
             // Set the ArrayLists and associated variables
             SetCommonVariablesAndCheckForConflicts();
 
-            // In form Name = "A", AND Name = "B", AND ...
-            string szWhere = IntelNetQueryObject.WQLWhereFormat(new string[] { "TeamName" },
-                                                                new string[] { szInput_TeamName },
-                                                                new string[] { "=" });
-
-            // The team is looked up by its TeamName property first. If nothing matches, it is
-            // looked up again by its Team property, and the first match is taken.
-            TeamDevice = CommonCode.First(IntelNetQueryObject.WQLSelectQuery("IANet_TeamofAdapters", szWhere));
-
-            if (TeamDevice == null)
+            if (Input_Team != null)
+            {
+                // A team object given through Team must be a team of adapters. It is read again
+                // here so that the current state of the team is used rather than the one taken
+                // when the object was produced.
+                if (!CommonCode.ValidateSuperClass(Input_Team, "IANet_TeamofAdapters"))
+                {
+                    ThrowTerminatingError(new ErrorRecord(new Exception(string.Format(OutputMessages.InvalidObject, "Team"))
+                        , OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidArgument, Input_Team));
+                }
+
+                TeamDevice = IntelNetQueryObject.GetUpdatedObject(Input_Team);
+
+                if (TeamDevice == null)
+                {
+                    ThrowTerminatingError(new ErrorRecord(new Exception(string.Format(OutputMessages.InvalidObject, "Team"))
+                        , OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Input_Team));
+                }
+            }
+            else
             {
                 // In form Name = "A", AND Name = "B", AND ...
-                szWhere = IntelNetQueryObject.WQLWhereFormat(new string[] { "Team" },
-                                                             new string[] { szInput_TeamName },
-                                                             new string[] { "=" });
-
+                string szWhere = IntelNetQueryObject.WQLWhereFormat(new string[] { "TeamName" },
+                                                                    new string[] { szInput_TeamName },
+                                                                    new string[] { "=" });
+
+                // When a team name is given, the team is looked up by its TeamName property first.
+                // If nothing matches, it is looked up again by its Team property, and the first
+                // match is taken.
                 TeamDevice = CommonCode.First(IntelNetQueryObject.WQLSelectQuery("IANet_TeamofAdapters", szWhere));
 
                 if (TeamDevice == null)
                 {
-                    // A team that matches neither lookup stops the whole pipeline, since there is
-                    // nothing to add members to.
-                    ThrowTerminatingError(new ErrorRecord(new Exception(string.Format(OutputMessages.InvalidString, "TeamName"))
-                        , OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, szInput_TeamName));
+                    // In form Name = "A", AND Name = "B", AND ...
+                    szWhere = IntelNetQueryObject.WQLWhereFormat(new string[] { "Team" },
+                                                                 new string[] { szInput_TeamName },
+                                                                 new string[] { "=" });
+
+                    TeamDevice = CommonCode.First(IntelNetQueryObject.WQLSelectQuery("IANet_TeamofAdapters", szWhere));
+
+                    if (TeamDevice == null)
+                    {
+                        // A team that matches neither lookup stops the whole pipeline, since there is
+                        // nothing to add members to.
+                        ThrowTerminatingError(new ErrorRecord(new Exception(string.Format(OutputMessages.InvalidString, "TeamName"))
+                            , OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, szInput_TeamName));
+                    }
                 }
             }
 
@@ -164,8 +203,9 @@
                 }
                 else
                 {
+                    // The target is the team name when one was given, otherwise the team object.
                     ThrowTerminatingError(new ErrorRecord(new Exception(OutputMessages.FailedToAddMember)
-                        , OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, szInput_TeamName));
+                        , OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, (object)szInput_TeamName ?? Input_Team));
                 }
             }
             finally
@@ -200,7 +240,8 @@
                 throw new Exception(OutputMessages.InvalidParameterSet);
             }
 
-            if (!CommonCode.MutuallyExclusive(true, szInput_TeamName))
+            // Exactly one of the team name and the team object identifies the team.
+            if (!CommonCode.MutuallyExclusive(true, szInput_TeamName, Input_Team))
             {
                 throw new Exception(OutputMessages.InvalidParameterSet);
             }
